The intro transition does more work per frame than its simple fade needs. Between the two fades the full-screen overlay is completely transparent, yet it stays enabled and is still submitted for drawing, costing fill rate for nothing. Every frame also looks up the same overlay component and reads its colour several times over, and setup repeats that pattern for the overlay's size and position. Please make the overlay cost as little as possible, including having it disabled while invisible. Fade timing, alpha values, placement and the moment the next level loads must stay as they are.

The fade logic runs every frame for as long as this transition is alive, and it has two costs. The larger one is on the rendering side: when the first fade has used up its alpha, nothing turns the overlay off. It is a screen-sized GUITexture, so for the rest of the display window it is probably still blended over every pixel while contributing nothing visible.

The second cost is in the script. The present code goes through blackForeground.guiTexture for each individual access, and each of those is a component lookup. A frame of the first fade does four lookups, three colour reads and one colour write. A frame of the second fade is worse, because the first condition still reads the alpha before the second block starts: five lookups, four reads and one write, all to add one product to one float.

I want to keep the component in a private field that is filled once in Start, and have each fade copy the colour into a local, adjust its alpha and write it back once. The first fade then switches the overlay off in the same frame its alpha reaches zero or less, and the second switches it back on. That also lets the first condition test overlayTexture.enabled instead of fetching a colour, so a frame in the hold does no colour access at all.

Take a steady frame time of 0.02 s as an example. At 0.87 per second each step is 0.0174, so alpha is about 0.0082 after 57 steps and about -0.0092 after 58, roughly 1.16 s of fading. Under the present lines the overlay then sits enabled at -0.0092 until the 2.5 s mark, which is about 67 frames of pointless full-screen blending. Under the new lines the same -0.0092 is written, and the overlay is disabled straight after it for those frames.

I deliberately do not clamp that slightly negative value to zero. The second fade resumes from whatever was stored, so clamping would make it finish a little earlier and could move the level load by a frame. In the example the first step of the second fade gives about 0.0082 either way, and the new code writes that alpha before enabling the texture, so no stale colour can be shown. If the last downward step overshot by more than the first upward step recovers, the overlay comes back on while still at or below zero, which is harmless.

Slow frames need a thought too. If the first fade has not finished when displayTime passes, the overlay is never switched off, and the second fade simply continues from the remaining alpha, as it does now. That is why the enabling step checks the flag first instead of assuming it was cleared. The strict comparisons against displayTime stay, so a frame landing exactly on it still does neither fade.

An alternative is to hold the alpha itself in a field and never read the colour back. It would save one more read per fading frame, but it would create a second copy of state that the texture already owns, and any other script that tints the overlay would be silently overridden. One read per fading frame is cheap enough to keep the texture as the authority.

Start gets the same treatment, since it has to fetch the component anyway. It currently does twelve lookups and writes pixelInset four times. Building one Rect and assigning it once gives the same placement, provided I keep the integer division on the screen size: a width of 1366 gives x = 0, and an odd width of 1367 gives 683 - 683.5 = -0.5, exactly as today. Width and height must be set before x and y, because the centring uses them.

There are two trade-offs. Reassigning blackForeground after Start would no longer redirect the fades, and a script reload in the editor during play would probably lose the private reference; I consider both acceptable for a short intro, though it is worth checking that nothing else swaps that transform. A test should pin down that the overlay is enabled during both fades and disabled between them, that the alpha sequence for fixed frame times is unchanged, and that the load still comes on the first frame that finds alpha at 1 or above.

@@ -2,7 +2,8 @@
  * Fades out a full-screen GUITexture overlay after a level loads, waits until displayTime seconds
  * have passed, fades it back in, then loads levelToLoad. Start sizes the overlay and shows it at
  * full alpha. Update drives both fades from Time.timeSinceLevelLoad, so timing restarts with each
- * level load.
+ * level load. The overlay is switched off while it is fully transparent, so nothing is blended
+ * over the screen between the two fades.
  */
 using System;
 using UnityEngine;
@@ -27,19 +28,26 @@
     [HideInInspector]
     public bool garbageCollected;
 
+    // The GUITexture on blackForeground, looked up once in Start.
+    private GUITexture overlayTexture;
+
     public virtual void Start()
     {
         displayTime = 2.5f;
         fadeInRate = 0.87f;
         fadeOutRate = 0.87f;
         blackForeground = transform.Find("black_foreground");
-        { var __i = blackForeground.guiTexture.pixelInset; __i.width = Screen.width; blackForeground.guiTexture.pixelInset = __i; }
-        { var __i = blackForeground.guiTexture.pixelInset; __i.height = Screen.height; blackForeground.guiTexture.pixelInset = __i; }
+        overlayTexture = blackForeground.guiTexture;
+        // The centring below uses the new width and height, so those are set first.
+        Rect inset = overlayTexture.pixelInset;
+        inset.width = Screen.width;
+        inset.height = Screen.height;
+        inset.x = Screen.width / 2 - inset.width / 2;
+        inset.y = Screen.height / 2 - inset.height / 2;
+        overlayTexture.pixelInset = inset;
         // White tint at full alpha, so the overlay starts fully opaque.
-        blackForeground.guiTexture.color = new Color(1, 1, 1, 1);
-        { var __i = blackForeground.guiTexture.pixelInset; __i.x = Screen.width / 2 - blackForeground.guiTexture.pixelInset.width / 2; blackForeground.guiTexture.pixelInset = __i; }
-        { var __i = blackForeground.guiTexture.pixelInset; __i.y = Screen.height / 2 - blackForeground.guiTexture.pixelInset.height / 2; blackForeground.guiTexture.pixelInset = __i; }
-        blackForeground.guiTexture.enabled = true;
+        overlayTexture.color = new Color(1, 1, 1, 1);
+        overlayTexture.enabled = true;
     }
 
     public virtual void Update()
@@ -51,17 +59,30 @@
             garbageCollected = true;
         }
         // At 0.87 per second the alpha drops from 1 to 0 in about 1.15 s, inside the 2.5 s window.
-        if (blackForeground.guiTexture.color.a > 0 && Time.timeSinceLevelLoad < displayTime)
+        // The overlay is switched off as soon as it is invisible, which also ends this fade.
+        if (overlayTexture.enabled && Time.timeSinceLevelLoad < displayTime)
         {
-            { var __i = blackForeground.guiTexture.color; __i.a = blackForeground.guiTexture.color.a - fadeInRate * Time.deltaTime; blackForeground.guiTexture.color = __i; };
+            Color tint = overlayTexture.color;
+            tint.a -= fadeInRate * Time.deltaTime;
+            overlayTexture.color = tint;
+            if (tint.a <= 0)
+            {
+                overlayTexture.enabled = false;
+            }
         }
         if (Time.timeSinceLevelLoad > displayTime)
         {
             // The level loads on the first frame after alpha reaches 1, about 1.15 s after
             // displayTime.
-            if (blackForeground.guiTexture.color.a < 1f)
+            Color tint = overlayTexture.color;
+            if (tint.a < 1f)
             {
-                { var __i = blackForeground.guiTexture.color; __i.a = blackForeground.guiTexture.color.a + fadeOutRate * Time.deltaTime; blackForeground.guiTexture.color = __i; };
+                tint.a += fadeOutRate * Time.deltaTime;
+                overlayTexture.color = tint;
+                if (!overlayTexture.enabled)
+                {
+                    overlayTexture.enabled = true;
+                }
             }
             else
             {
